When a newer version is required but the installer cannot be launched, the forced update breaks off with an unhandled error and the outdated application is never told to close. An installer that needs administrator rights always ends this way. Such an installer should bring up the Windows elevation prompt. If launching still fails, the user should see why, and the application should close regardless.

The forced update starts the installer with UseShellExecute set to false and calls Application.Current.Shutdown() inside the using block around Process.Start. Shutdown therefore depends on the start succeeding. If Process.Start throws, the body of the using statement is never entered, nothing here handles the exception, and it travels up to whatever called this code, probably ending as an unhandled error on the UI thread. The header comment promises that the application shuts down once a newer version is required, and that promise is broken exactly when the update goes wrong.

One failure is easy to foresee. With UseShellExecute false, Windows creates the process directly, and that route cannot ask for elevation: an executable whose manifest demands administrator rights is refused with native error 740 when the application itself runs unelevated. Whether the shipped installer demands that still has to be checked, but installers commonly do. In that case the user can never get the required version this way, however often the application is restarted.

I could simply set UseShellExecute to true for every start. That would be shorter, but it would also send installers that start fine today through the shell, with no need for it. I prefer to keep the direct start as the first attempt and go through the shell only on error 740, with the same path, arguments and window style. Any other Win32Exception goes straight to the caller, since a shell retry would not cure a missing or damaged file. Around that, the forced update catches Win32Exception and InvalidOperationException, the latter being what an empty file name produces, logs the failure with the path, shows the exception's own message under the existing caption, and then shuts down. Using the exception message avoids depending on a localization key that may not exist.

Take an installer path that points to a deleted file. Today Process.Start throws with native error 2 and Shutdown is skipped; afterwards the user reads the reason, dismisses the box and the application closes. Take an installer that needs elevation: today it throws with 740 and nothing is installed; afterwards the second attempt shows the Windows prompt. If the user accepts, the installer runs and the application shuts down. If the user declines, the shell start throws with 1223, which is not caught by the 740 filter's own handler and so reaches the outer catch, giving a message and a shutdown.

The successful direct start keeps its sequence: start, then shutdown. Process.Start may return null when the shell is used, so the handle is disposed with a null-conditional call; disposing it does not stop the installer. The header comment needs a small addition to cover the failure case. The message box and Application.Current make this awkward to unit test, so I would check by hand a normal installer, a missing file, and an elevating one both accepted and declined, confirming each time that the application closes.

@@ -3,9 +3,11 @@
  * UI into the Workspace element, and hamburger menu picks navigate that Frame by item Tag. Setting
  * the main page model as DataContext starts app initialization, and the page model initializes
  * again each time the window is shown. When initialization reports that a newer version is
- * required, the user is told, the installer is started and the application shuts down.
+ * required, the user is told, the installer is started and the application shuts down, even if
+ * the installer could not be started.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -91,15 +93,40 @@
         var processInfo = new ProcessStartInfo
         {
             CreateNoWindow = false,
+            // StartInstaller switches to the shell when the installer needs elevation.
             UseShellExecute = false,
             FileName = installerPath,
             WindowStyle = ProcessWindowStyle.Hidden,
             Arguments = "/silent /nocancel"
         };
 
-        using (Process.Start(processInfo)) // run installer and close this application
+        try
         {
-            Application.Current.Shutdown();
+            StartInstaller(processInfo);
+        }
+        catch (Exception exc) when (exc is Win32Exception or InvalidOperationException)
+        {
+            logger.LogError(exc, "Could not start installer {InstallerPath}", installerPath);
+            MessageBox.Show(exc.Message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        // This version must not be used any longer, whether or not the installer is running.
+        Application.Current.Shutdown();
+    }
+
+    private static void StartInstaller(ProcessStartInfo processInfo)
+    {
+        const int elevationRequired = 740; // ERROR_ELEVATION_REQUIRED
+
+        try
+        {
+            Process.Start(processInfo)?.Dispose();
+        }
+        catch (Win32Exception exc) when (exc.NativeErrorCode == elevationRequired)
+        {
+            // Only a start through the shell can show the elevation prompt.
+            processInfo.UseShellExecute = true;
+            Process.Start(processInfo)?.Dispose();
         }
     }
 
